Items can only be sorted by a property in ascending order. A list that wants the largest values, or the latest text, first has no way to get it from the sorter. Reversing the result afterwards would also reverse items with equal values, which loses their original order. The sorter should accept a sort direction. Descending order must stay stable, and existing callers must keep their ascending behaviour unchanged.

Today `DoSort` takes only the list and a `PropertyDescriptor`. The comparer's `op_FunctionCall` reduces the comparison to a single `iRet`. That value comes either from `IComparable.CompareTo` on the property value or from comparing the `ToString` text. When `iRet` is 0, the difference of the original positions decides. The method returns `iRet < 0`, so the order is always ascending. No state in the sorter could ask for anything else. A binding list that supports descending sorts has to work around this, and the obvious workaround of reversing the list afterwards is wrong. It would also flip the tie-break and put equal items in reverse original order.

I want the direction to be part of the comparer. I will use `ListSortDirection` from System.ComponentModel, which the file already imports. It is the same type that binding-list sort APIs pass around, so a caller such as the sortable binding list can probably hand its direction straight through.

The sorter stores the direction in a new field. The value result is inverted only when it is non-zero and the direction is `Descending`. The position tie-break stays as it is, so equal values keep their original order in both directions. I set `iRet` to 1 or -1 by its sign rather than negating it. `CompareTo` may return `int.MinValue`, and negating that overflows back to itself.

The existing two-argument `DoSort` and the `PropertyDescriptor` constructor stay and mean ascending. `PropertySorter.DoSort(this, Prop)` and the test call therefore keep getting exactly what they get now. A three-argument `DoSort` carries the direction, and the two-argument one delegates to it. The copy constructor matters here. `DoSort` hands `SortRange` a copy made with `new PropertySorter(Sorter)`, and the median code probably makes further copies the same way. If the copy took only `m_Prop`, the direction would silently fall back to ascending inside the sort. So the copy constructor must copy `m_Direction` as well. An enum field defaults to `Ascending` (0), which agrees with the old constructor's behaviour anyway. I make that constructor chain to the new one for clarity.

Take a property with values 3 and 1 at positions 0 and 1, and ask whether 3 is less than 1. `CompareTo` gives a positive number. Under the present lines and under ascending, the result is false, so 1 sorts first. Under descending, `iRet` becomes -1, the result is true, and 3 sorts first. Now take two items with equal values at positions 5 and 2. In both directions `iRet` is 5 - 2 = 3 and the result is false, so item 2 stays first, as the summary comment says.

A test should sort mixed values descending and check the value order. It should also check that items with equal values keep their original relative order. Finally, it should confirm that the two-argument `DoSort` still produces the same ascending result as before.

@@ -28,7 +28,12 @@
             }
         }
         private PropertyDescriptor m_Prop;
+        private ListSortDirection m_Direction;
         public static void DoSort(IList Items, PropertyDescriptor SortProperty)
+        {
+            DoSort(Items, SortProperty, ListSortDirection.Ascending);
+        }
+        public static void DoSort(IList Items, PropertyDescriptor SortProperty, ListSortDirection Direction)
         {
             using (SequenceContainer Seq = new SequenceContainer(Items.Count))
             {
@@ -42,7 +47,7 @@
                     iPos++;
                 }
 
-                PropertySorter Sorter = new PropertySorter(SortProperty);
+                PropertySorter Sorter = new PropertySorter(SortProperty, Direction);
                 SequenceIterator itEnd;
                 SequenceIterator itBegin;
 
@@ -86,15 +91,26 @@
             {
                 iRet = ObjX.iPos - ObjY.iPos;
             }
+            else if (m_Direction == ListSortDirection.Descending)
+            {
+                // Only the value order is reversed; ties keep their original positions.
+                iRet = iRet < 0 ? 1 : -1;
+            }
             return iRet < 0;
         }
         public PropertySorter(PropertySorter Src)
         {
             m_Prop = Src.m_Prop;
+            m_Direction = Src.m_Direction;
         }
         public PropertySorter(PropertyDescriptor SortProperty)
+            : this(SortProperty, ListSortDirection.Ascending)
+        {
+        }
+        public PropertySorter(PropertyDescriptor SortProperty, ListSortDirection Direction)
         {
             m_Prop = SortProperty;
+            m_Direction = Direction;
         }
     }
 }
